A multi-way connector in the equivalent circuit editor is drawn only as plain lines. Where one of its wires branches, nothing marks the join, so a branch looks the same as the wire of another connector passing across it, and the circuit can be misread. Mark every real branch of a connector with the solid dot usual in circuit diagrams. Plain corners and straight one-to-one connections stay unmarked. The dots take the colour of the lines, stay correct while a point is dragged, and count as part of the connector when clicked. Saved drawings must remain compatible.

At the end of OnRender every piece of the connector is drawn the same way: DrawGeometry with a null brush and _pen, for each input line, each output line and finally _verticalLine. Only strokes reach the screen. Nothing in that sequence says where a horizontal line really joins the vertical one, and the reader of the drawing has to infer it from the lines touching.

That inference fails as soon as two connectors overlap. A horizontal wire of one connector crossing the vertical line of another gives the same picture as a four-way join inside a single connector. In an equivalent circuit the difference is the whole meaning of the drawing, and the usual convention is a filled dot at a join and no dot at a crossing. The need therefore comes from what is drawn, not from how points are placed.

The main question is which places deserve a dot. Marking every spot where a horizontal line meets the vertical one is the simplest rule, but it is wrong for this shape: the topmost and bottommost ends are often plain corners, where a wire merely turns. I want a dot only where at least three arms meet. On the vertical line an arm can go left, right, up or down, so I can count those four directions at each height that has a line end.

The up and down arms follow directly from the values that already position the vertical line. Its StartPoint is at minY and its EndPoint at maxY, so there is line above a height exactly when that height is greater than minY, and line below it exactly when it is less than maxY. The left and right arms follow from the outer line ends: an end with X below the shared x gives a left arm, one above it gives a right arm.

I prefer asking for the actual side of each end over assuming that inputs are always left and outputs always right. The assumption probably holds for nearly all drawings, yet the coordinates answer the question without it. Several ends on the same side at the same height also count as one arm that way, which matches what is visible, because their lines lie on top of each other.

Take one input end at (100, 100) and two output ends at (300, 100) and (300, 140), with the shared x at 200. Today this gives three horizontal lines and a vertical one from (200, 100) to (200, 140), and no mark. With the new rule, height 100 has a left, a right and a down arm, so a dot appears at (200, 100). Height 140 has only a right and an up arm, which is a corner, and stays bare.

Now put the input end at (100, 120) and the outputs at heights 100 and 140. Both output heights have two arms and get nothing, while height 120 has left, up and down and gets a dot at (200, 120). With a single input and a single output the count never passes two: at equal heights there is left and right only, and at different heights each end is a corner. Since Connection builds a MultiConnection with one input and one output, such a simple wire keeps its present look.

Heights are compared exactly, and I considered whether rounding noise could do harm. If an input sits at 100 and an output at 100.0001, with another output at 140, the first height has two arms and the second has three, so there is still one dot, practically in the right place. If both such heights lie between other ends, two dots land almost on top of each other. That looks like one dot provided overlapping areas are not subtracted, so the group holding them needs the Nonzero fill rule rather than the default even-odd one.

Dragging decides how the dots are stored. The header says that moving a point re-runs AdjustGeometry, and the line geometries are fields that it updates. Computing dots only inside OnRender would probably leave them behind during a drag. I therefore keep one GeometryGroup in a field, create it next to _verticalLine before AdjustGeometry is called, and replace its contents at the end of AdjustGeometry, where x, minY and maxY are final.

It follows that OnRender must draw the group even when it holds no dots. A drag can turn a corner into a branch without a fresh render, and the group has to be part of the drawing already for that dot to show. Assigning a complete new collection to Children, instead of clearing and refilling it, also means a single change to the group for each adjustment.

For the look I fill with _pen.Brush and pass no pen, so the dots share whatever colour the lines currently have, including any change the base class may make on selection. The radius is half the pen thickness plus a fixed overhang of 2 units, so a dot always stands out beyond the stroke it sits on. With a pen of thickness 2 the radius is 3. That is small against the 20-unit gaps the header describes, so dots at neighbouring inputs, or at neighbouring outputs, stay apart.

ContainsPoint needs to follow the picture. It asks each line with StrokeContains, and the 5 passed there is a tolerance argument, which in WPF governs how closely the geometry is approximated; I do not want to rely on it to cover the rim of a dot. Testing the filled area of the group as well makes a click anywhere on a visible dot a hit. It can only add hits, never take one away, and it gets the same null check as _verticalLine because the field is empty before the first render.

The neighbouring geometry fields carry the NonSerialized attribute, and the new one must too. The dots derive entirely from the line ends, so storing them would gain nothing and would alter the saved form of a drawing. A constant for the overhang adds nothing to that form. No public member changes, so the context menu that adds and removes inputs and outputs, and the generator that sets their locations, keep working against the same members.

A test should pin the arm rule above all: no dot for one input and one output, whether level or offset; one dot at (200, 100) for the first layout; one at (200, 120) for the second; and one at a level four-way join between other ends. It is also worth dragging the output at height 140 up to 120 in the first layout and checking that the dot at (200, 100) stays, and that ContainsPoint is true at a spot on a dot's rim just outside the stroke.

@@ -5,7 +5,8 @@
  * point and re-runs AdjustGeometry, which puts the shared vertical line midway between the
  * rightmost input end and the leftmost output end. CanMove reads the Inputs and Outputs list order
  * as top-to-bottom order and trims offsets so points keep 20-unit gaps and stay apart
- * horizontally.
+ * horizontally. A filled dot marks each spot on the vertical line where the connector branches, so
+ * that a branch can be told apart from the wire of another connector crossing it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         Dictionary<ConnectionPoint, LineGeometry> _outputLines;
         [NonSerialized]
         LineGeometry _verticalLine;
+        /// <summary>
+        /// Holds one dot for each branch of the connector. The group is drawn by OnRender even when it
+        /// is empty, because dragging a point can turn a corner into a branch and back.
+        /// </summary>
+        [NonSerialized]
+        GeometryGroup _junctions;
+
+        /// <summary>
+        /// How far a junction dot reaches beyond the edge of the line it sits on.
+        /// </summary>
+        const double JunctionOverhang = 2;
 
         public override void OnRender(DrawingContext drawingContext)
         {
@@ -81,6 +93,10 @@
             }
             // The vertical line's ends are filled in by AdjustGeometry from the extreme Y values.
             _verticalLine = new LineGeometry();
+            // The dots are filled in by AdjustGeometry as well. Nonzero keeps dots that overlap solid;
+            // the default even-odd rule would leave a hole where they cover each other.
+            _junctions = new GeometryGroup();
+            _junctions.FillRule = FillRule.Nonzero;
 
             // Update geometry to match connected points. Allign vertical line between inputs and outputs.
             AdjustGeometry();
@@ -91,6 +107,8 @@
             foreach(var output in _outputLines.Values)
                 drawingContext.DrawGeometry(null, _pen, output);
             drawingContext.DrawGeometry(null, _pen, _verticalLine);
+            // The dots are filled, not stroked, in the color of the lines.
+            drawingContext.DrawGeometry(_pen.Brush, null, _junctions);
         }
 
         public override bool ContainsPoint(Point point)
@@ -98,7 +116,7 @@
             var contained = false;
             // The null checks cover the time before the first render. A hit is any line stroke
             // within 5 units of the point; once one hit is found, `||` skips the remaining
-            // StrokeContains calls.
+            // StrokeContains calls. A point on the filled area of a junction dot is a hit as well.
             if(_inputLines != null)
                 foreach(var inputLine in _inputLines.Values)
                     contained = contained || inputLine.StrokeContains(_pen, point, 5, ToleranceType.Absolute);
@@ -107,6 +125,8 @@
                     contained = contained || outputLine.StrokeContains(_pen, point, 5, ToleranceType.Absolute);
             if (_verticalLine != null)
                 contained = contained || _verticalLine.StrokeContains(_pen, point, 5, ToleranceType.Absolute);
+            if(_junctions != null)
+                contained = contained || _junctions.FillContains(point);
             return contained;
         }
 
@@ -289,6 +309,52 @@
             // and outputs.
             _verticalLine.StartPoint = new Point(x, minY);
             _verticalLine.EndPoint = new Point(x, maxY);
+
+            AdjustJunctions(x, minY, maxY);
+        }
+
+        /// <summary>
+        /// Puts a dot on the vertical line at every height where the connector branches. Like the
+        /// lines, the dots are derived from the outer line ends only, so they follow a dragged point.
+        /// </summary>
+        private void AdjustJunctions(double x, double minY, double maxY)
+        {
+            var ends = _inputLines.Values.Select(line => line.StartPoint)
+                .Concat(_outputLines.Values.Select(line => line.EndPoint));
+
+            var radius = _pen.Thickness / 2 + JunctionOverhang;
+            var dots = new GeometryCollection();
+            // Ends at the same height meet the vertical line in the same spot, so they are judged
+            // together and get at most one dot.
+            foreach(var level in ends.GroupBy(end => end.Y))
+            {
+                // Two arms are a corner or a straight line; only three or more are a branch.
+                if(CountArms(level, x, minY, maxY) >= 3)
+                    dots.Add(new EllipseGeometry(new Point(x, level.Key), radius, radius));
+            }
+            // Replace all dots at once, so the group changes only once per adjustment.
+            _junctions.Children = dots;
+        }
+
+        /// <summary>
+        /// Counts the directions (left, right, up, down) in which a line leaves the vertical line's X
+        /// position at the height of the given ends.
+        /// </summary>
+        private static int CountArms(IGrouping<double, Point> level, double x, double minY, double maxY)
+        {
+            var arms = 0;
+            // Several ends on the same side lie on top of each other and count as one arm.
+            if(level.Any(end => end.X < x))
+                arms++;
+            if(level.Any(end => end.X > x))
+                arms++;
+            // Example: with the vertical line from Y=100 to Y=140, an end at Y=120 has line both above
+            // and below it, while an end at Y=100 has line only below it.
+            if(level.Key > minY)
+                arms++;
+            if(level.Key < maxY)
+                arms++;
+            return arms;
         }
     }
 }
